The switch signals can only say which way a switch is set: a green arrow for straight, a yellow arrow for turning. They have no way to say "do not pass". When a switch must be held, for example while another train is on it, the board still shows a green or yellow arrow, which reads as clear. Each signal should also be able to show a stop aspect through a `Halt` property. The arrow must stay readable so the setting of the switch is still visible. Halt must not depend on the switch setting.

Today a Signal has one piece of state, `abbiegen`. From it `OnPaint` picks one of two precomputed directions, `gerade` or `biegung`. It draws a 3-pixel arrow through the middle of the 24 by 24 label, from 11 − 7·d to 11 + 7·d on each axis. The colour is Color.Yellow when turning and Color.Lime when straight. Both colours read as "go". The control has no state that means a train must wait, so code that wants to hold a switch has nothing to drive. Callers build the signals in arrays of twelve and pass them into the motion and control classes. A stop aspect belongs in this class next to `Abbiegen`.

Several designs are possible. One is to reuse `Abbiegen` with a third value, but changing it to an enum would break every caller that reads and flips it as a bool, for example `Signal1.Abbiegen = !Signal1.Abbiegen`. Another is to turn the arrow red and draw nothing else. On a small black square a red arrow is easy to mistake for the yellow one. I would rather keep the arrow as it is so it still shows how the switch is set. I grey it out and lay a red bar across it. A lowered arrow with a crossbar is an unmistakable stop, and the direction stays readable. So I add a second bool, `halt`, with a public `Halt` property. It is written exactly like `Abbiegen`: it stores the value and calls `Invalidate()`.

The bar runs at right angles to the arrow. For a direction d, the perpendicular is (−d.Y, d.X). Drawn through the same centre with the same half-length 7, the bar goes from (11 + 7·d.Y, 11 − 7·d.X) to (11 − 7·d.Y, 11 + 7·d.X). This works for all directions without special cases. It covers the axis-aligned `gerade` vectors from `Schritt`. It also covers the diagonal `biegung` vectors, whose components are each ±1 in both axes. For a diagonal the bar is about 7·√2 on each side of the centre. That is the same extent as the diagonal arrow, so it stays inside the label just as the arrow does. The bar uses its own 4-pixel red pen and is disposed the same way `pfeil` is. I draw it after the arrow so it sits on top.

Here is an example. Take a switch whose Ausfahrt is `rechts`, so `gerade` is (1, 0). Today, with `Abbiegen` false, the signal draws a lime arrow from (4, 11) to (18, 11), and nothing can change that except turning it yellow. With the new code and `Halt` false, the result is the same lime arrow. With `Halt` true the arrow from (4, 11) to (18, 11) is grey, and a red bar runs from (11, 4) to (11, 18). Now take a diagonal setting with `biegung` (1, 1) and Halt on. The grey arrow runs from (4, 4) to (18, 18), and the bar runs from (18, 4) to (4, 18), a clean cross.

`halt` and `abbiegen` stay independent. Throwing a held switch swaps the grey arrow to the other direction, and the bar follows it. Clearing Halt brings back the usual lime or yellow arrow at once. A new signal starts with `halt` false. Every existing caller therefore sees exactly the drawing it sees today, and nothing in the constructor or in `Schritt` needs to change. The class summary currently describes only the arrow. I extend it to describe the stop aspect so the comment stays true.

Wiring `Halt` to actual blocking is left to the classes that already get the signal array, probably the motion or control code. This class only offers the aspect.

A test should construct a signal and check that `Halt` is false by default. Setting `Halt` must not change `Abbiegen`, and toggling `Abbiegen` must not clear `Halt`. If the tests can render the control to a bitmap, they can check that the pixel at the bar's end, (11, 4) for a `rechts` switch held straight, is red only while `Halt` is set.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// A small signal beside switch nr. Its arrow points the way the switch sends a train: the
-    /// Weiche's Ausfahrt when straight, its Biegung when turning.
+    /// Weiche's Ausfahrt when straight, its Biegung when turning. While the signal shows Halt the
+    /// arrow turns grey and a red bar lies across it: the way is still set, but no train may pass.
     /// </summary>
     class Signal : Label
     {
         private bool abbiegen;
+        private bool halt;
         private Point gerade;
         private Point biegung;
 
@@ -42,6 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// Stop aspect: the arrow still shows how the switch is set, but a red bar across it forbids
+        /// passing. Independent of Abbiegen, so throwing a held switch keeps it on Halt.
+        /// </summary>
+        public bool Halt
+        {
+            get { return halt; }
+            set
+            {
+                halt                = value;
+                Invalidate();
+            }
+        }
+
         private static Point Schritt(Fahrtrichtung richtung)
         {
             switch (richtung)
@@ -57,10 +73,18 @@
         {
             base.OnPaint(pea);
             Point d                 = abbiegen ? biegung : gerade;
-            Pen pfeil               = new Pen(abbiegen ? Color.Yellow : Color.Lime, 3);
+            Color farbe             = halt ? Color.Gray : (abbiegen ? Color.Yellow : Color.Lime);
+            Pen pfeil               = new Pen(farbe, 3);
             pfeil.CustomEndCap      = new AdjustableArrowCap(3, 3);
             pea.Graphics.DrawLine(pfeil, 11 - 7 * d.X, 11 - 7 * d.Y, 11 + 7 * d.X, 11 + 7 * d.Y);
             pfeil.Dispose();
+            if (halt)
+            {
+                // The bar runs at right angles to the arrow, along (-d.Y, d.X), through the middle
+                Pen balken          = new Pen(Color.Red, 4);
+                pea.Graphics.DrawLine(balken, 11 + 7 * d.Y, 11 - 7 * d.X, 11 - 7 * d.Y, 11 + 7 * d.X);
+                balken.Dispose();
+            }
         }
     }
 }
